The start tests say they check "what survives app.Restart", but the only look at the database after a restart is whether "Visa Gold" shows up on screen. Nothing checks that the schema is still there after a second start, that a restart does not store the card twice, or that restarting an app with no cards still shows the empty list. The fresh-start test also lists tables without checking that no card rows exist. I want these start and restart cases covered directly against the database file, so a migration or seeding problem on the second start fails a test.

The first test opens the app's database file in its data folder with its own SqliteConnection. It runs "SELECT name FROM sqlite_master WHERE type = 'table'" and asserts that CreditCards, Transactions and Settings are among the table names. That proves the migrations ran once, on a fresh AppHost. The restart test adds "Visa Gold", saves settings, calls app.Restart() and then checks the two settings values and that "Visa Gold" appears in app.Text. Its name promises that the database is kept, but the only database evidence is screen text.

That leaves real gaps. If the second start ran migrations again and recreated or reseeded a table, or saved the in-memory card list back a second time, "Visa Gold" would still appear on the screen and the test would pass. Two rows for one card would slip through, and so would a missing table that the home page never queries. Restarting an app that has no data is never tested at all. That is the case where a "create if missing" migration or an empty-list branch is most likely to act differently the second time. The first test's name also says "empty card list on a migrated database", but only the screen text supports "empty". The CreditCards table itself is never shown to have zero rows.

I want to read the database file directly in more than one test, so the inline connection-and-reader code in the first test should become small private static helpers at the bottom of the class. One opens a SqliteConnection on Path.Combine(app.DataFolder, "CreditCards.db"), exactly as the first test does now. One returns the table names using the same sqlite_master query. One returns the row count of a table through "SELECT COUNT(*) FROM …" and ExecuteScalar, converted with Convert.ToInt64. Convert needs nothing new because System is already imported. I only count rows and never name a column of CreditCards, so the helpers stay independent of the table's layout.

I thought about copying the connection block into each test, as the first test does today. Three copies of the path, the query and the reader loop would drift apart, and the comments explaining sqlite_master and the separate connection would have to be repeated too. Those comments move onto the helpers, where they stay true. I also thought about going through an app service to read the cards back. That would test the same code path the screen already uses, which is the thing I do not want to trust here.

The first test keeps its three Assert.Contains checks on the table names, now fed by the helper. It gains Assert.Equal(0L, CountRows(app, "CreditCards")), so "empty" is checked in the database and not only on screen. Today a fresh AppHost yields a tables list that contains the three names, and the count check is absent. After the change, the same start also has to give a count of 0. I use the long literal 0L so Assert.Equal compares two longs without relying on type inference across int and long.

The restart test keeps every existing assertion, including Assert.Contains("Visa Gold", app.Text). Afterwards it checks that CreditCards holds exactly 1 row and that all three tables are still listed. I put the count only after the restart. Before it, I cannot be sure from this file that AddCard has finished writing by the time it returns. After the restart, the screen shows the card, which is already proof that it reached storage. For the example of adding "Visa Gold" once and restarting, the current lines accept any number of stored copies. The new lines require a count of 1, so a duplicated save or reseed gives 2 and fails.

A new test starts an AppHost, calls app.Restart() straight away, and expects the same state a fresh start gives. The page should be a HomeView and the text should contain "You do not have any credit cards yet." All three tables should exist and CreditCards should hold 0 rows. This rests on Restart bringing the app back to its home page, as a new AppHost does. That is probably so, because the existing restart test finds "Visa Gold" in app.Text right after Restart without navigating anywhere. It goes between the first and the menu test, since it belongs with the start checks.

There are a few edge cases to keep in mind. The helpers open their own connections while the app still holds its own. The first test already does that, so reads from a second connection are evidently allowed. Each helper that reads disposes its connection through using. The table name in CountRows is put into the SQL text directly, but only constant names from this file are passed, so that is fine for a test helper. Convert.ToInt64 handles the boxed long that SQLite's COUNT returns. DataFolder probably stays the same across Restart, since the restart test already relies on the card surviving.

The class header comment describes one test opening the SQLite file, another opening menu entries and "the third" changing settings. With a fourth test and new database checks that becomes false, so I rewrite it to say which tests read the file, what they count, and what the restart test now checks about the stored card. The menu test stays as it is, and no existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
- * Checks what a fresh AppHost shows on start and what survives app.Restart. One test opens the
- * app's SQLite file directly with Microsoft.Data.Sqlite and lists the table names in sqlite_master
- * to show the schema exists. Another opens each side-menu entry in turn. The third changes
- * settings before a restart and reads them back through a newly resolved ISettings.
+ * Checks what a fresh AppHost shows on start and what survives app.Restart. Several tests open the
+ * app's SQLite file directly with Microsoft.Data.Sqlite, list the table names in sqlite_master to
+ * show the schema exists and count the stored cards, on a fresh start and after restarting an
+ * empty app. Another opens each side-menu entry in turn. The restart test changes settings and
+ * adds a card before a restart, reads the settings back through a newly resolved ISettings and
+ * checks that the card is stored exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +26,30 @@
 
             Assert.IsType<HomeView>(app.Screen.Page);
             Assert.Contains("You do not have any credit cards yet.", app.Text);
-            // Opens the database file the app keeps in its data folder, separately from the app's
-            // own connection.
-            using var connection = new SqliteConnection($"Data Source={Path.Combine(app.DataFolder, "CreditCards.db")}");
-            connection.Open();
-            var command = connection.CreateCommand();
-            // sqlite_master holds the schema; the type filter keeps only tables.
-            command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table'";
-            var tables = new List<string>();
-            using (var reader = command.ExecuteReader())
-                while (reader.Read())
-                    tables.Add(reader.GetString(0));
+            var tables = TableNames(app);
             Assert.Contains("CreditCards", tables);
             Assert.Contains("Transactions", tables);
             Assert.Contains("Settings", tables);
+            // The empty list on screen matches an empty table, not just a page that shows nothing.
+            Assert.Equal(0L, CountRows(app, "CreditCards"));
+        }
+
+        [Fact]
+        public void RestartingAnEmptyAppKeepsTheSchemaAndTheEmptyList()
+        {
+            using var app = new AppHost();
+
+            // A second start runs on the already migrated database, so it must neither fail nor
+            // leave rows behind.
+            app.Restart();
+
+            Assert.IsType<HomeView>(app.Screen.Page);
+            Assert.Contains("You do not have any credit cards yet.", app.Text);
+            var tables = TableNames(app);
+            Assert.Contains("CreditCards", tables);
+            Assert.Contains("Transactions", tables);
+            Assert.Contains("Settings", tables);
+            Assert.Equal(0L, CountRows(app, "CreditCards"));
         }
 
         [Fact]
@@ -85,6 +97,43 @@
             Assert.Equal(3, settings.Alert);
             Assert.Equal(0, settings.SecondAlert);
             Assert.Contains("Visa Gold", app.Text);
+            // The card is on screen after the restart; the file must hold it exactly once and
+            // still carry the whole schema.
+            Assert.Equal(1L, CountRows(app, "CreditCards"));
+            var tables = TableNames(app);
+            Assert.Contains("CreditCards", tables);
+            Assert.Contains("Transactions", tables);
+            Assert.Contains("Settings", tables);
+        }
+
+        // Opens the database file the app keeps in its data folder, separately from the app's own
+        // connection.
+        private static SqliteConnection OpenDatabase(AppHost app)
+        {
+            var connection = new SqliteConnection($"Data Source={Path.Combine(app.DataFolder, "CreditCards.db")}");
+            connection.Open();
+            return connection;
+        }
+
+        private static List<string> TableNames(AppHost app)
+        {
+            using var connection = OpenDatabase(app);
+            var command = connection.CreateCommand();
+            // sqlite_master holds the schema; the type filter keeps only tables.
+            command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table'";
+            var tables = new List<string>();
+            using (var reader = command.ExecuteReader())
+                while (reader.Read())
+                    tables.Add(reader.GetString(0));
+            return tables;
+        }
+
+        private static long CountRows(AppHost app, string table)
+        {
+            using var connection = OpenDatabase(app);
+            var command = connection.CreateCommand();
+            command.CommandText = $"SELECT COUNT(*) FROM {table}";
+            return Convert.ToInt64(command.ExecuteScalar());
         }
     }
 }
